The popup for declining a scholarship registration asks for a written reason, but a stray tap beside it or a press of the hardware back button can close it at once and lose what was typed. Someone halfway through an explanation then has to open the popup and start over. When a reason has been entered and not yet sent, dismissing the popup either way should first ask whether to discard it, and keep popup and text if the user declines. With no reason entered, dismissal should work as it does now, and a successful send should still close the popup without a question.

The popup's job is to collect one piece of free text and send it with a registration id. It handles closing itself in one place only, after a successful response check, where it awaits PopPopupAsync on the shared navigation service. Every other way out is inherited. The class says nothing about the hardware back button or a tap on the background, so PopupPage decides both, and neither default takes any interest in the text held in _reasonText.

That is the gap. Both pages that open this popup build a new instance with only the old registration's id, so a reason typed into a dismissed instance is not carried into the next one. A background tap is easy to make by accident, particularly when someone is trying to put the keyboard away, and the cost falls on the one thing the popup exists to gather.

PopupPage offers two hooks that fit: OnBackButtonPressed, where returning true means the press has been dealt with, and OnBackgroundClicked, where returning true lets the popup close. The opposite meanings are easy to get wrong, so I want one shared decision, HoldForUnsentReason, which answers whether the popup must stay, with each override translating that into its own return value. The background override asks the base first, so if the popup is configured not to close on a background tap, it still does not close and no question appears.

Simply switching off background closing would be shorter, but it would also take that exit away from somebody who opened the popup by mistake and typed nothing, and it would not touch the back button. Keeping the draft and restoring it on the next opening would involve the opening pages and raise the matter of how long a draft should live. A question asked only when there is something to lose is the smaller change, and the constructor keeps its single parameter, so both callers stay as they are.

Take a user who has typed "I am moving abroad" and presses back. Today the press goes to the inherited handler, the popup closes and the sentence is gone. With the change, Validator.IsFilled accepts the text, the override returns true, and the question appears over a popup that is still open. Choosing to keep writing leaves ReasonText alone; choosing to discard closes the popup. If ReasonText is still null, IsFilled should report it as not filled, and the press falls through to the base handler exactly as now.

The hooks are synchronous and the question is not, so the dismissal has to be refused first and the popup closed later from code if the user agrees. That makes ConfirmDiscard an async void method, acceptable here because it is started from what is in effect an event handler. A second background tap while the question is up must not stack another one, so _isDiscardPromptOpen guards it and is reset in a finally block; a failing dialog cannot leave the popup refusing to ask again.

The less obvious case is a send that is still running when the user tries to leave. The question could be open when the response arrives and the success path closes the popup; a later tap on the discard button would then pop whatever popup is on top by that time, or fail on an empty stack. The reverse order has the same flaw. I therefore route both paths through CloseOnceAsync, which sets _isClosing before it pops and does nothing on a second call. While _isClosing is set, the hold also stays quiet instead of asking about a reason that has already been sent or given up. Discarding does not recall a request that is already under way, and I do not try to make it do so.

The question goes through the UserDialogs instance and TranslateExtension. Its three texts are new, so the translation resources probably need matching entries, which has to be checked along with what Translate gives for an unknown key. If the markup has a close button of its own wired elsewhere, that button would bypass the question; this needs a look too, though the request covers only the back button and the background tap. The header comment talks only about closing after a successful check, so it should describe dismissal as well.

A test should pin down that a filled reason makes the back handler return true and the background handler return false, that an empty reason leaves both to the base, and that declining the question keeps the text. It should also complete a send while the question is open, then confirm the discard, and expect exactly one pop.

@@ -2,7 +2,9 @@
  * Lets the user decline a scholarship registration by entering a reason, bound through ReasonText.
  * The send command shows a translated alert when the reason is empty; otherwise it sends a false
  * confirmation status with the reason for the registration id given to the constructor, through
- * ServiceCaller. The popup closes only when the response check succeeds.
+ * ServiceCaller. After a send, the popup closes only when the response check succeeds.
+ * Dismissing the popup with the back button or a background tap asks first when a reason has been
+ * entered, so that the text is not lost by accident.
  */
 using RenbeBex.Behaviors;
 using RenbeBex.Common;
@@ -15,6 +17,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace RenbeBex.Views.Scholarship
@@ -23,6 +26,12 @@
     public partial class CancelRegistrationPopup : PopupPage
     {
         private readonly int _registrationId;
+
+        // True while the discard question is shown, so that repeated taps do not stack it.
+        private bool _isDiscardPromptOpen;
+
+        // True once this popup has started to close itself.
+        private bool _isClosing;
 
         private string _reasonText;
         public string ReasonText
@@ -65,7 +74,7 @@
                         serviceDisplayName: "Update Registration Confirmation Status");
                 if (parsedResult)
                 {
-                    await SharedStatuses.NavigationService.PopPopupAsync();
+                    await CloseOnceAsync();
                 }
                 // The wrapper expects a value, so the lambda always returns zero.
                 return default(int);
@@ -78,5 +87,64 @@
             _registrationId = registrationId;
             InitializeComponent();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press is handled and the popup stays open.
+            return HoldForUnsentReason() || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here true means the opposite: the popup may close.
+            return base.OnBackgroundClicked() && !HoldForUnsentReason();
+        }
+
+        /// <summary>
+        /// Returns true when the popup must stay open for now, and asks about the entered reason.
+        /// </summary>
+        private bool HoldForUnsentReason()
+        {
+            if (!Validator.IsFilled(ReasonText))
+            {
+                return false;
+            }
+
+            if (!_isClosing && !_isDiscardPromptOpen)
+            {
+                ConfirmDiscard();
+            }
+            return true;
+        }
+
+        // async void because the dismissal overrides that lead here are synchronous.
+        private async void ConfirmDiscard()
+        {
+            _isDiscardPromptOpen = true;
+            try
+            {
+                var discard = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("Discard the reason you have entered?"), null, TranslateExtension.Translate("Discard"), TranslateExtension.Translate("Keep writing"));
+                if (discard)
+                {
+                    await CloseOnceAsync();
+                }
+            }
+            finally
+            {
+                _isDiscardPromptOpen = false;
+            }
+        }
+
+        // A send may finish while the discard question is open; only the first of the two pops.
+        private async Task CloseOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await SharedStatuses.NavigationService.PopPopupAsync();
+        }
     }
 }
